A depended UI module forwards the panel's load and show callbacks to its subclasses without checking that the module still wants the panel on screen. The manager may report a load or show after the module has already been hidden. Then subclass code in OnUILoaded or OnUIShowed runs for a hidden module, and the panel can stay visible after its module was hidden. Callbacks that arrive after a hide should no longer reach subclasses, and a panel that finishes showing too late should be hidden again. Subclasses should also be able to ask whether the panel is currently loaded and shown.

When the module is shown, `OnShow` adds the panel data. It then hands `OnUILoaded` and `OnUIShowed` directly to `UiManager.SetOnLoaded` and `SetOnShowed` and calls `TryShow`. `OnHide` only calls `TryHide` and then the base. Nothing in the class records whether a show is still wanted, so any callback the manager fires goes straight to the subclass. Loading is probably asynchronous, because the class already defers `TryLoad` by a frame through a coroutine. That means the load and show callbacks for a show request can arrive after `OnHide` has run. The module UI subclass overrides both hooks, so a late callback runs its code for a module that is no longer shown.

Here is a concrete sequence under the present lines. The module is shown, then hidden before the panel has loaded, and then the manager reports `OnLoaded(true)` and `OnShowed`. `OnUILoaded(true)` and `OnUIShowed()` both run on the subclass. The panel ends up shown, because the earlier `TryHide` happened while nothing was visible yet. Under the new lines the same sequence works differently. The load result is recorded in `IsPanelLoaded` but not forwarded. The show callback sees that no show is requested, calls `TryHide` again, and does not notify the subclass.

I keep a request counter, `m_panelRequestId`, and a flag, `m_panelRequested`. `OnShow` increments the counter, sets the flag, and registers lambdas that capture the counter's value and route through two private handlers. `OnHide` clears the flag, increments the counter and resets `IsPanelShown`. It does all of this before calling `TryHide`, so a callback fired synchronously from inside `TryHide` already sees the hidden state. The virtual hooks keep their names and signatures. The existing overrides in the module and view UI subclasses keep compiling, and they are still called from the same show flow.

I considered a simpler option: call `SetOnLoaded` and `SetOnShowed` with empty callbacks inside `OnHide` to cut the link. That depends on details of the manager I would rather not assume, such as whether a null or empty delegate is accepted. It also cannot correct a panel that becomes visible after the hide, because nothing would observe the late show. Guarding inside the module keeps the decision next to the state it depends on, and it lets the show handler undo a late show.

The show handler checks the flag before it checks the counter. Suppose a stale show callback arrives while a newer show is pending. Hiding would be wrong in that case, because the newer request wants the panel on screen. So the handler hides only when no show is requested at all, and otherwise ignores callbacks whose id is not the current one. The `Set` naming suggests each registration replaces the previous one. If so, only the latest lambdas fire and the id check is just a safety net.

The load handler always records the result in `IsPanelLoaded`, even for a stale request. Whether the asset is loaded does not depend on whether the module currently wants the panel. Only the forwarding to `OnUILoaded` is gated. `IsPanelLoaded` only reflects loads the module has observed. Before the first show no load callback is registered, so a load triggered by the deferred `IeLoadUi` coroutine leaves it false. I state this in the property's summary rather than changing the deferred load, which stays exactly as it is.

The normal path is unchanged. If the manager fires both callbacks synchronously inside `TryShow`, the id still matches and the flag is set, so the subclass hooks run just as before, and `IsPanelShown` becomes true first so overrides can read it. `OnHide` with no previous `OnShow` still calls `TryHide` as it does today, and otherwise only increments the counter and resets state that was already false. `AddPanel`, `CreatePanelData` and the order of registration before `TryShow` stay as they are.

The header comment describes the show and hide flow, so I extend it to say that stale callbacks are not passed on and that a late-shown panel is hidden again. The comment above the callback registration also mentions the request id now. `OnBindingInherited` and the non-lazy binding in the generic subclass have nothing to do with this and stay untouched.

A test should use a manager stub that stores the registered callbacks and fires them on demand. Firing them after show gives one call each to `OnUILoaded` and `OnUIShowed` and sets both properties. Firing them after hide gives no subclass calls, a second `TryHide` for the panel id, and `IsPanelShown` false. After show, hide and show again, firing the latest callbacks should forward them normally.

@@ -1,7 +1,9 @@
 /*
  * Modules that drive a UI panel through the UIManager rather than a scene of their own. Loading
  * waits one frame and then asks the manager to load the start panel. Showing registers panel data
- * and load and show callbacks before asking it to show, and hiding asks it to hide first. The
+ * and load and show callbacks before asking it to show, and hiding asks it to hide first. Callbacks
+ * that belong to an earlier show are not passed on to subclasses, and a panel that finishes showing
+ * after the module was hidden is hidden again. The
  * generic subclass injects the object it depends on and marks its bindings non-lazy so Zenject
  * creates it eagerly.
  */
@@ -33,6 +35,16 @@
         [Inject] protected UIManager UiManager { get; }
         protected override Type BaseClass => GetType();
 
+        // Incremented on every show and hide so callbacks from an earlier request can be told apart.
+        private int m_panelRequestId;
+        private bool m_panelRequested;
+
+        /// <summary>True once the start panel has reported a successful load to this module.</summary>
+        protected bool IsPanelLoaded { get; private set; }
+
+        /// <summary>True while the start panel is shown on behalf of the current show request.</summary>
+        protected bool IsPanelShown { get; private set; }
+
         protected override void OnLoadAssets() {
             base.OnLoadAssets();
             // Without a valid addressable key nothing is loaded; only an error is logged.
@@ -45,10 +57,13 @@
 
         protected override void OnShow() {
             base.OnShow();
+            var requestId = ++m_panelRequestId;
+            m_panelRequested = true;
             UiManager.AddPanel(CreatePanelData());
             // Callbacks are registered before TryShow so they are in place when it runs.
-            UiManager.SetOnLoaded(m_startPanelRef.PanelId, OnUILoaded);
-            UiManager.SetOnShowed(m_startPanelRef.PanelId, OnUIShowed);
+            // They carry the request id so a late callback from an earlier request is not forwarded.
+            UiManager.SetOnLoaded(m_startPanelRef.PanelId, result => HandleUILoaded(requestId, result));
+            UiManager.SetOnShowed(m_startPanelRef.PanelId, () => HandleUIShowed(requestId));
             UiManager.TryShow(m_startPanelRef.PanelId);
         }
 
@@ -56,6 +71,10 @@
         protected virtual void OnUIShowed() { }
 
         protected override void OnHide() {
+            // Invalidate the current request first so callbacks arriving from now on are not forwarded.
+            m_panelRequested = false;
+            m_panelRequestId++;
+            IsPanelShown = false;
             UiManager.TryHide(m_startPanelRef.PanelId);
             base.OnHide();
         }
@@ -73,6 +92,27 @@
             UiManager.TryLoad(m_startPanelRef.PanelId);
         }
 
+        private void HandleUILoaded(int requestId, bool result) {
+            IsPanelLoaded = result;
+            if (!m_panelRequested || requestId != m_panelRequestId) {
+                return;
+            }
+            OnUILoaded(result);
+        }
+
+        private void HandleUIShowed(int requestId) {
+            if (!m_panelRequested) {
+                // The module was hidden before the panel finished showing; hide it again.
+                UiManager.TryHide(m_startPanelRef.PanelId);
+                return;
+            }
+            if (requestId != m_panelRequestId) {
+                return;
+            }
+            IsPanelShown = true;
+            OnUIShowed();
+        }
+
         protected override void OnBindingInherited(FromBinderNonGeneric bindingInherited) { }
     }
 }
